When one of the zoom-clamp or double-click checks in RunSelfCheck fails, the log names the check but not the zoom that was returned, so the reader has to reproduce the failure to see what went wrong. Failures of these checks should also log the actual and expected values, in the same number format on every machine. Check names, passing log lines and the result code should stay as they are.

The checks for ClampZoom and DoubleClickToggles each compare one returned zoom with one expected number. They do it by passing the bool from Near straight to Check, so the returned number is gone by the time Check runs. Check does have an optional detail parameter, and its comment says that detail is added only when a failure supplies it. None of these twelve calls supplies it, so a failure among them is reported by name alone.

That matters most for the double-click cases, because different wrong values point to different faults. The "双击 3x→1x" check expects 1.0. If the function returned 3, the click was probably not recognised as a double click at all. If it returned 2, the click was probably recognised but the toggle went the wrong way. Today both faults produce the same log line. With the values included, the first reads "got 3, expected 1" and the second "got 2, expected 1". Likewise, if ClampZoom(99) ever returned 99, the detail would be "got 99, expected 5".

I could write a detail string into each call, but every call would then have to evaluate its function twice or store the result in a local first, and the expected number would appear twice and could drift apart. A small local function that takes the name, the actual value and the expected value avoids both problems. It still decides through Near with the default tolerance and still reports through Check, so counting and the pass line remain in one place. Changing Check itself to take numbers would not suit the calls that combine several comparisons, such as "0 尺寸不崩", so its signature stays as it is.

Two details need care. Plain interpolation formats a double with the current culture, and under a culture with a decimal comma 2.5 would appear as "2,5" right next to the comma that separates the two values. I therefore format with FormattableString.Invariant, which is in System. The other detail is NaN: Near compares an absolute difference with a tolerance, and that comparison is false for NaN, so a NaN result still fails and now shows as "got NaN". The detail is built only on failure, and a passing check passes null exactly as it effectively does today.

The names, the inputs and the order of the checks do not change, and neither does the pass criterion. The application passes the return value of RunSelfCheck to Shutdown, so the exit code must keep its meaning, and nothing here touches it. To confirm the new output, it is enough to alter one expected value temporarily, for instance 5 to 4 in the ClampZoom(99) check, and see that the failure carries "got 5, expected 4" while the other checks log as before.

@@ -178,6 +178,14 @@
     public static int RunSelfCheck()
     {
         int failures = 0, total = 0;
+        // Check for a single number: a failure also logs the actual and the expected value. The
+        // invariant culture keeps a decimal comma from blurring the two numbers.
+        void CheckNear(string name, double actual, double expected)
+        {
+            bool ok = Near(actual, expected);
+            Check(name, ok, ok ? null : FormattableString.Invariant($"got {actual}, expected {expected}"));
+        }
+
         // Counts every check and logs each pass or failure, adding detail only when a failure
         // supplies it.
         void Check(string name, bool ok, string? detail = null)
@@ -187,11 +195,11 @@
             NordeLixLog.D($"share-zoom self-check OK: {name}");
         }
 
-        Check("ClampZoom(0)=1", Near(ClampZoom(0), 1));
-        Check("ClampZoom(-2)=1", Near(ClampZoom(-2), 1));
-        Check("ClampZoom(99)=5", Near(ClampZoom(99), 5));
-        Check("ClampZoom(NaN)=1", Near(ClampZoom(double.NaN), 1));
-        Check("ClampZoom(2.5) 原样", Near(ClampZoom(2.5), 2.5));
+        CheckNear("ClampZoom(0)=1", ClampZoom(0), 1);
+        CheckNear("ClampZoom(-2)=1", ClampZoom(-2), 1);
+        CheckNear("ClampZoom(99)=5", ClampZoom(99), 5);
+        CheckNear("ClampZoom(NaN)=1", ClampZoom(double.NaN), 1);
+        CheckNear("ClampZoom(2.5) 原样", ClampZoom(2.5), 2.5);
 
         // 平移夹紧
         var p0 = ClampPan(1.0, 1000, 600, 120, -80);
@@ -227,13 +235,13 @@
         Check("0 尺寸不崩", Near(z5.Zoom, 4) && Near(z5.PanX, 0) && Near(z5.PanY, 0));
 
         // 双击: 单击不能触发切换
-        Check("单击不切换", Near(DoubleClickToggles(1.0, 1, 1000, -1, 10, 10, 10, 10), 1.0));
-        Check("双击 1x→2x", Near(DoubleClickToggles(1.0, 1, 1000, 900, 10, 10, 11, 11), 2.0));
-        Check("双击 2x→1x", Near(DoubleClickToggles(2.0, 1, 1000, 900, 10, 10, 11, 11), 1.0));
-        Check("双击 3x→1x", Near(DoubleClickToggles(3.0, 1, 1000, 900, 10, 10, 11, 11), 1.0));
-        Check("超时不算双击", Near(DoubleClickToggles(1.0, 1, 2000, 900, 10, 10, 10, 10), 1.0));
-        Check("位移过大不算双击", Near(DoubleClickToggles(1.0, 1, 1000, 900, 30, 10, 10, 10), 1.0));
-        Check("clickCount=2 强制双击", Near(DoubleClickToggles(1.0, 2, 9999, 0, 999, 999, 0, 0), 2.0)); // 超时且位移过大仍算双击
+        CheckNear("单击不切换", DoubleClickToggles(1.0, 1, 1000, -1, 10, 10, 10, 10), 1.0);
+        CheckNear("双击 1x→2x", DoubleClickToggles(1.0, 1, 1000, 900, 10, 10, 11, 11), 2.0);
+        CheckNear("双击 2x→1x", DoubleClickToggles(2.0, 1, 1000, 900, 10, 10, 11, 11), 1.0);
+        CheckNear("双击 3x→1x", DoubleClickToggles(3.0, 1, 1000, 900, 10, 10, 11, 11), 1.0);
+        CheckNear("超时不算双击", DoubleClickToggles(1.0, 1, 2000, 900, 10, 10, 10, 10), 1.0);
+        CheckNear("位移过大不算双击", DoubleClickToggles(1.0, 1, 1000, 900, 30, 10, 10, 10), 1.0);
+        CheckNear("clickCount=2 强制双击", DoubleClickToggles(1.0, 2, 9999, 0, 999, 999, 0, 0), 2.0); // 超时且位移过大仍算双击
 
         // 源矩形
         var r1 = SourceRect(1.0, 0, 0, 1920, 1080, 800, 450);
